Several site tests can pass even when the activity they name has failed. The delete test creates and deletes in one run and then only checks that the site is gone, so it would also pass if the site had never been created. The row-limit test counts two rows without showing that more than two titles matched. The taken-URL test does not check that the first site survived. The template theory only tests a missing template together with a missing language. Each test should prove the behaviour in its name.

These tests drive the site activities against a shared fake server and then read the outcome, either from a dataset or through sp.Server.FindWeb. A test only guards a behaviour if its final check would fail without that behaviour. Reading each test against that rule, several fall short. None of them is wrong about what it asserts. Each asserts something that also holds in a state the test never rules out.

DeleteSiteRemovesTheSiteAtAServerRelativeUrl passes CreateSite and DeleteSite to a single sp.Run and then asserts that FindWeb("/sites-delete") is null. Null is also what FindWeb returns for an address that was never created. If CreateSite failed quietly for that URL, or the site landed at a different path, the null check would still pass. Nothing would show that DeleteSite removed anything. The fix is to run the create on its own, assert with NotNull that the web is there, and then run DeleteSite and keep the existing Null check. sp.Run already takes a single step elsewhere in the file, in the theory and in the row-limit test, so splitting the run needs nothing new.

SearchSitesStopsAtTheRowLimit creates three sites titled "Zanzibar one", "Zanzibar two" and "Zanzibar three", searches for "zanzibar" with RowLimit "2", and asserts two rows. That proves the cap only if the search would otherwise return three. If one of the sites were not found, the test would get two rows with or without any limit. So I add a first search with RowLimit "5", the same limit the single-site search test uses, into a dataset named "all", and assert three rows. That fixes the baseline. The capped search then keeps its count of 2. I also check that each capped row's Path is one of the three absolute URLs, sp.Url plus "sites-limit1" to "sites-limit3", and that the two paths are distinct. Otherwise a limit that returned an unrelated site, or the same site twice, would still count as two. Reading Path as an absolute URL follows the single-site search test, which already compares Path with sp.Url plus the site URL. Casting Get to string follows the GetSites test. Distinct comes from System.Linq, which the file already imports, and Assert.All is plain xUnit.

For example, if the search found only two of the three sites, the present test sees two rows and passes. With the baseline, the RowLimit "5" search returns two rows where three are expected, and the test fails at the right place. If a capped row came back with Path sp.Url + "sites-search", the present count of 2 passes. The new membership check rejects it.

CreateSiteOnATakenUrlEndsInTheServersText checks the error code and the server's message for the second CreateSite on "sites-taken". A create that overwrote the first site, renaming it to "B", before reporting the clash would pass as well. One more assertion, that FindWeb("/sites-taken").Title is still "A", pins the refusal down. Title is already read from FindWeb's result in the update test, so this uses nothing new.

CreateSiteReturnsTheNewSite checks the Url in the returned dataset and that the web has unique permissions, but never that the Title passed to CreateSite reached the site. I keep the FindWeb result in a local, keep the UniquePermissions check, add a check that Title is "Created", and extend the comment to say so. This is a small sharpening, but it belongs to the same gap: the test's name says it checks the new site, and only the URL and permissions are checked today.

CreateSiteTakesTheTemplateCodeAndDefaults has three cases. A full template with 1031, a bare "STS#2" with an empty language giving 1033, and both null giving STS#1 and 1033. The third case cannot tell a per-setting default from a default that only applies when nothing at all is set. I add ("STS#0", null, "STS#0", "1033") and (null, "1031", "STS#1", "1031"). Because Create merges with Json.NET's default null handling, as its comment explains, a null language or template leaves that field out of the step while the other is still merged. So these cases really send one setting without the other. The URL is built from the expected code and LCID, so the new cases give "sites-template-STS01033" and "sites-template-STS11031". Neither clashes with the existing "STS01031", "STS21033" or "STS11033", which matters because a taken address is refused. The case comment currently says an empty language gives 1033 and that with neither set the site gets STS#1. I reword it to say that an empty or missing language gives 1033 and a missing template gives STS#1, whatever the other setting is.

I leave UpdateSiteRetitlesTheSiteAtAnAbsoluteUrl alone. Its check for "New" cannot hold unless UpdateSite did its work, because the site was created as "Old". The same goes for the search-by-word test, whose Single row must carry the expected Path, and the GetSites test, which looks for a title only its own site has. Adding baseline checks there would only add noise.

I considered one baseline helper shared by all the tests. The gaps differ, though: a missing precondition, a missing upper bound, a missing survivor check and missing cases. A helper would hide which check matters where. Inline assertions keep each test readable as a statement about one activity.

A sentence in the header states the rule that explains the new checks. Where a check would also hold had the activity done nothing, the test first confirms the state it starts from. No production code and no names callers use change. The tests only get stricter, and none of the existing assertions is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the site activities (create, list, update, delete and search) against the shared server,
  * checking results in the returned datasets or through sp.Server.FindWeb. Create builds a
  * CreateSite step from a URL and title and merges any extra settings over it. Each test uses its
- * own "sites-" URL because a taken address is refused.
+ * own "sites-" URL because a taken address is refused. Where a check would also hold had the
+ * activity done nothing, the test first confirms the state it starts from.
  */
 using System.Linq;
 using BelveNex.Plugins.Runtime;
@@ -37,8 +38,10 @@
         {
             var site = sp.Run(Create("sites-create", "Created", new { Dataset = "site" })).Datasets["site"];
             Assert.Equal(sp.Url + "sites-create", site.Get(site.Rows.Single(), "Url"));
-            // A site made by CreateSite has unique permissions.
-            Assert.True(sp.Server.FindWeb("/sites-create").UniquePermissions);
+            // A site made by CreateSite has unique permissions and carries the title it was given.
+            var web = sp.Server.FindWeb("/sites-create");
+            Assert.True(web.UniquePermissions);
+            Assert.Equal("Created", web.Title);
         }
 
         [Fact]
@@ -60,7 +63,11 @@
         [Fact]
         public void DeleteSiteRemovesTheSiteAtAServerRelativeUrl()
         {
-            sp.Run(Create("sites-delete", "Gone"), sp.Step("DeleteSite", new { URL = "/sites-delete" }));
+            // The site must exist before the delete, otherwise the null check below would also pass
+            // for a site that was never made.
+            sp.Run(Create("sites-delete", "Gone"));
+            Assert.NotNull(sp.Server.FindWeb("/sites-delete"));
+            sp.Run(sp.Step("DeleteSite", new { URL = "/sites-delete" }));
             Assert.Null(sp.Server.FindWeb("/sites-delete"));
         }
 
@@ -78,11 +85,14 @@
         [InlineData("Team Site : STS#0", "1031", "STS#0", "1031")]
         [InlineData("STS#2", "", "STS#2", "1033")]
         [InlineData(null, null, "STS#1", "1033")]
+        [InlineData("STS#0", null, "STS#0", "1033")]
+        [InlineData(null, "1031", "STS#1", "1031")]
         public void CreateSiteTakesTheTemplateCodeAndDefaults(string template, string language, string code, string lcid)
         {
             // The URL is built from the expected code and LCID so each case is unique, e.g.
             // "STS#0" and "1031" give "sites-template-STS01031". The code is taken after " : ", an
-            // empty language gives 1033, and with neither set the site gets STS#1.
+            // empty or missing language gives 1033 and a missing template gives STS#1, each
+            // whatever the other setting is.
             var url = "sites-template-" + code.Replace("#", "") + lcid;
             sp.Run(Create(url, "T", new { TemplateType = template, Language = language }));
             var web = sp.Server.FindWeb("/" + url);
@@ -98,15 +108,25 @@
             var e = Assert.Throws<ActivityException>(() => sp.Run(Create("sites-taken", "A"), Create("sites-taken", "B")));
             Assert.Equal(SharePointError.ErrorSPError, e.Code);
             Assert.Contains("The Web site address \"/sites-taken\" is already in use.", e.Message);
+            // The refused second create leaves the first site as it was.
+            Assert.Equal("A", sp.Server.FindWeb("/sites-taken").Title);
         }
 
         [Fact]
         public void SearchSitesStopsAtTheRowLimit()
         {
             sp.Run(Create("sites-limit1", "Zanzibar one"), Create("sites-limit2", "Zanzibar two"), Create("sites-limit3", "Zanzibar three"));
-            // Three titles match, but RowLimit "2" caps the rows.
+            // With room for more, all three titles match, so two rows below come from the cap and
+            // not from the number of hits.
+            var all = sp.Run(sp.Step("SearchSites", new { Query = "zanzibar", RowLimit = "5", ResultDataset = "all" })).Datasets["all"];
+            Assert.Equal(3, all.Rows.Count);
+            // Three titles match, but RowLimit "2" caps the rows, and each row kept is a different
+            // one of the three sites.
             var found = sp.Run(sp.Step("SearchSites", new { Query = "zanzibar", RowLimit = "2", ResultDataset = "found" })).Datasets["found"];
             Assert.Equal(2, found.Rows.Count);
+            var urls = new[] { sp.Url + "sites-limit1", sp.Url + "sites-limit2", sp.Url + "sites-limit3" };
+            Assert.All(found.Rows, r => Assert.Contains((string)found.Get(r, "Path"), urls));
+            Assert.Equal(2, found.Rows.Select(r => (string)found.Get(r, "Path")).Distinct().Count());
         }
     }
 }
